A custom audit column holds its SQL type in pieces: the DataType value, a ColumnSize that only some types use, and a NumericPrecision and NumericScale that only decimal and numeric use. Nothing on the column turns these into the T-SQL type a script would declare, such as varchar(50) or decimal(18, 0). Every caller has to repeat the rules about which types take a size and which take precision and scale. I want the column to give its own type declaration, with the same rules the class already applies. An xml column must never get a length, even when ColumnSize holds one.

The class already knows which data types take which extra parts. The seven-argument constructor keeps the column size only for Binary, Char, NChar, NVarChar, VarBinary and VarChar, and stores -1 for every other type. It keeps precision and scale only for Decimal and Numeric, and stores -1 for both otherwise. The DataType setter applies nearly the same rules when the type changes later. It fills in a default size of 50 for sized types, and a precision of 18 and a scale of 0 for decimal and numeric. What the class does not do is put those parts together into the one string a CREATE TABLE or ALTER TABLE script needs. So the rules that decide which of the four values matter exist only as scattered conditions inside the constructor and the setter.

Those conditions are long chains of equality tests, written out twice for the sized types and three times for the numeric types. If I add a declaration method and write the same chains a third time, the copies can drift apart. So I first pull the two sets into small private static predicates, IsSizedType and IsNumericType. The constructor then uses both. The DataType setter uses IsNumericType for its two numeric blocks.

The setter's sized check is a special case. It deliberately includes Xml, and its comment says so: a Xml column made through the constructor has size -1, but setting DataType to Xml gives it 50. I keep that behaviour exactly. I write the setter's condition as IsSizedType(dataType) or dataType equal to Xml. That reads the same as the comment above it, and the comment stays true. I do not change what the setter stores. Settings files and the property grid may depend on the size value, and changing it is not part of this task.

The new public method is GetDataTypeDefinition. It takes the lower-cased enumeration name as the type name. That works for the members this code uses: binary, char, nchar, nvarchar, varbinary, varchar, decimal, numeric, xml and int. The other members of CustomColumnDataType probably follow SQL Server type names too, because the enumeration exists to describe SQL Server columns. This still has to be checked against the enumeration before I rely on it for every member. For a sized type, the method adds the size in parentheses when ColumnSize is above zero. For a numeric type, it adds the precision when that is above zero, and the scale as well when the scale is zero or more. Every other type returns the bare name.

Xml is the reason I base the declaration on IsSizedType and not on the setter's wider condition. A column whose DataType was set to Xml holds a ColumnSize of 50. But xml(50) is not a valid declaration, because the xml type takes no length. The predicate that excludes Xml gives plain "xml" whichever way the column was built. The constructor path and the setter path then agree on the text, even though they disagree on the stored size.

I use a method and not a read-only property. The class is [Serializable] and its public properties carry DefaultValue attributes, so the properties are probably read by a designer grid or by XmlSerializer. A new property could show up in the grid or in saved settings, and I do not want the stored format to gain anything. A method leaves the serialised shape exactly as it is. The two predicates are private and static, so they do not touch instance state or serialisation either.

For number formatting I use String.Format with CultureInfo.InvariantCulture. Integers with the plain format do not pick up group separators, but the invariant culture makes the intent clear, and code analysis expects it. That needs a using for System.Globalization at the top, next to System and System.ComponentModel.

Some examples show the change. new CustomAuditColumn("[Stamp]", CustomColumnDataType.Binary, 16, "CAST(1 AS binary(16))") stores size 16. Today nothing on the object renders its type. After the change, GetDataTypeDefinition returns "binary(16)". new CustomAuditColumn("[Reason]", CustomColumnDataType.Int, -1, string.Empty, string.Empty) stores size -1, precision -1 and scale -1, and the method returns "int". A default-constructed column is VarChar with size 50, so it gives "varchar(50)". If its DataType is then set to Decimal, the setter stores size -1, precision 18 and scale 0, and the method returns "decimal(18, 0)". If the DataType is set to Xml, the stored size becomes 50, but the method returns "xml".

Some edge cases need a rule. A sized type built with a size of -1, or with zero or a negative number, gets no length at all, so the server's own default applies. I do not invent a number like 50 here, because the constructor did not choose one either. A decimal with a precision of -1 renders as plain "decimal", which SQL Server accepts with its defaults. A precision of 10 with a scale of -1 renders as "decimal(10)". I do not attempt to support varchar(max), because -1 already means "no size" in this class. Giving it a second meaning would change what existing settings describe.

Refactoring the constructor and the setter must not change any stored value or any notice. The constructor still assigns the same fields in the same order. It still throws the same InvalidOperationException after storing the expression and type. The setter still signals DataType first, and still goes through the ColumnSize and NumericScale setters with their own notices. Only the precision is still written straight to its field. Copy copies all four fields directly, so a copy renders the same declaration as its source. The new method raises no notices because it only reads fields.

A test should pin down the following cases. Binary with 16 gives "binary(16)". Int gives "int". A default column gives "varchar(50)". A default column switched to Decimal gives "decimal(18, 0)". A default column switched to Xml gives "xml", while ColumnSize still reads 50. A NVarChar column of size 100 gives "nvarchar(100)". The existing assertions on ColumnName, DataType, ColumnSize and DefaultExpression must still pass unchanged, because none of those values move.

Since nothing in the class's public surface is renamed or removed, callers keep compiling. The generator and the table info's column list keep working as they do. They can move to the new method later, once the enumeration names have been checked against the SQL types they emit today.

@@ -1,6 +1,7 @@
 namespace SqlAudit {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Encapsulates an additional custom column that can be added to the auditing table
@@ -79,12 +80,7 @@
 
             // Size is kept only for Binary, Char, NChar, NVarChar, VarBinary and VarChar; any other
             // type stores -1, meaning no size.
-            if ((dataType == CustomColumnDataType.Binary) ||
-                (dataType == CustomColumnDataType.Char) ||
-                (dataType == CustomColumnDataType.NChar) ||
-                (dataType == CustomColumnDataType.NVarChar) ||
-                (dataType == CustomColumnDataType.VarBinary) ||
-                (dataType == CustomColumnDataType.VarChar)) {
+            if (IsSizedType(dataType)) {
                 this.columnSize = columnSize;
             }
             else {
@@ -93,8 +89,7 @@
 
             // Precision and scale are kept only for Decimal and Numeric; other types store -1 for
             // both.
-            if ((dataType == CustomColumnDataType.Decimal) ||
-                (dataType == CustomColumnDataType.Numeric)) {
+            if (IsNumericType(dataType)) {
                 this.numericPrecision = numericPrecision;
                 this.numericScale = numericScale;
             }
@@ -131,13 +126,7 @@
 
                 // The sized types of the constructor, and Xml as well. A Xml column made through
                 // the constructor has size -1, but setting DataType to Xml gives it 50.
-                if ((dataType == CustomColumnDataType.Binary) ||
-                    (dataType == CustomColumnDataType.Char) ||
-                    (dataType == CustomColumnDataType.NChar) ||
-                    (dataType == CustomColumnDataType.NVarChar) ||
-                    (dataType == CustomColumnDataType.VarBinary) ||
-                    (dataType == CustomColumnDataType.VarChar) ||
-                    (dataType == CustomColumnDataType.Xml)) {
+                if (IsSizedType(dataType) || (dataType == CustomColumnDataType.Xml)) {
                     // An existing size is kept when switching between sized types; only -1 is
                     // replaced with the default of 50.
                     if (this.ColumnSize == -1) {
@@ -148,8 +137,7 @@
                     this.ColumnSize = -1;
                 }
 
-                if ((dataType == CustomColumnDataType.Decimal) ||
-                    (dataType == CustomColumnDataType.Numeric)) {
+                if (IsNumericType(dataType)) {
                     // Precision writes the field directly, so unlike scale it raises no notice of
                     // its own. For example, switching VarChar to Decimal gives precision 18, scale
                     // 0 and size -1.
@@ -161,8 +149,7 @@
                     numericPrecision = -1;
                 }
 
-                if ((dataType == CustomColumnDataType.Decimal) ||
-                    (dataType == CustomColumnDataType.Numeric)) {
+                if (IsNumericType(dataType)) {
                     if (numericScale == -1) {
                         this.NumericScale = 0;
                     }
@@ -260,6 +247,59 @@
                 SqlAudit.SqlAuditENS.Signal(this, "DefaultExpression");
                 defaultExpression = value.Trim();
             }
+        }
+
+        /// <summary>
+        /// Gets the T-SQL data type declaration of the column, such as varchar(50) or decimal(18, 0)
+        /// </summary>
+        /// <returns>The data type name followed by the size, or by the precision and scale, when the type takes them</returns>
+        public string GetDataTypeDefinition() {
+            // The enumeration names follow the SQL Server type names, so the lower-cased name is
+            // the declared type.
+            string typeName = dataType.ToString().ToLowerInvariant();
+
+            // Xml never takes a size, even though setting DataType to Xml stores 50 as ColumnSize.
+            // A size below 1 (such as -1) leaves the length to the server default.
+            if (IsSizedType(dataType)) {
+                if (columnSize > 0) {
+                    return String.Format(CultureInfo.InvariantCulture, "{0}({1})", typeName, columnSize);
+                }
+                return typeName;
+            }
+
+            // A precision below 1 leaves precision and scale to the server default; a scale below
+            // 0 leaves only the scale to it.
+            if (IsNumericType(dataType)) {
+                if (numericPrecision > 0) {
+                    if (numericScale >= 0) {
+                        return String.Format(CultureInfo.InvariantCulture, "{0}({1}, {2})", typeName, numericPrecision, numericScale);
+                    }
+                    return String.Format(CultureInfo.InvariantCulture, "{0}({1})", typeName, numericPrecision);
+                }
+                return typeName;
+            }
+
+            return typeName;
+        }
+
+        /// <summary>
+        /// Gets whether the data type is declared with a size in bytes
+        /// </summary>
+        private static bool IsSizedType(CustomColumnDataType type) {
+            return (type == CustomColumnDataType.Binary) ||
+                (type == CustomColumnDataType.Char) ||
+                (type == CustomColumnDataType.NChar) ||
+                (type == CustomColumnDataType.NVarChar) ||
+                (type == CustomColumnDataType.VarBinary) ||
+                (type == CustomColumnDataType.VarChar);
+        }
+
+        /// <summary>
+        /// Gets whether the data type is declared with a precision and scale
+        /// </summary>
+        private static bool IsNumericType(CustomColumnDataType type) {
+            return (type == CustomColumnDataType.Decimal) ||
+                (type == CustomColumnDataType.Numeric);
         }
 
         /// <summary>
